A fight can raise the QTE view many times, and each round drives InitAndShow and EatArrow on the same view. The tests only ever check one round on a fresh view, so nothing would catch the view building new arrow sprites each time it is shown, or quietly growing its slot list, instead of reusing the ones the prefab provides. We want the tests to pin down that repeated rounds on one view keep using the same arrow objects and still report wins and losses correctly every time. The node-list helper the tests build for each round should also size its list up front.

The QTE view is built in the tests the way the prefab presents it: a root holding one UISprite per slot, handed to the view through objRoot. The view probably reads those sprites as its arrow slots. The one test, WinsOnlyWhenEveryGroupIsEatenRight, checks win, wrong-arrow loss, end-of-time loss and forced win. Each scenario is a single round of InitAndShow followed by EatArrow calls. It never checks what showing the view does to the objects under objRoot, and it never runs the same view through a long series of rounds.

That leaves a gap in the path that runs most often in play. Showing a QTE is a repeated, per-encounter operation. If InitAndShow ever started instantiating a sprite per node, or reparenting and re-creating children on each show, the churn would grow round after round. The current test would still pass, because it only inspects isPrevQTEWin and activeSelf. Slot reuse is what keeps this path cheap, so it is what the tests should lock down.

I see two ways to cover it. One is to sprinkle child-count checks through the existing test. The other is a dedicated test that loops many rounds on one view. I do both, in proportion. In the existing test I add one check after the first, auto-closing win round: the root still has exactly the 4 children MakeView gave it. That is the cheapest place to catch per-show spawning. Then I add a separate fact that takes a snapshot of the slot GameObjects once and runs ten rounds. Even rounds are wins, odd rounds are losses. After each round it asserts that the list of children under objRoot is the same objects in the same order. A snapshot of the actual objects is stronger than a count, because it also fails if the view destroys a sprite and makes a new one in its place.

For the win and loss paths in the loop I only use sequences whose outcome the existing test already establishes. A win round eats Up, Left and Right at 0, 1 and 2. isPrevQTEWin must be true, and after PlayerLoop.RunSeconds(1.5f) objRoot must be inactive. A loss round eats Up at 0 and then calls Close_view_all with a group left. isPrevQTEWin must be false and the root must be inactive at once. Alternating them also shows the result flips every round: a win after a loss reads true, and a loss after a win reads false. So no stale state leaks between rounds on the reused view.

A small helper collects the children of objRoot into a list, presized to transform.childCount, using GetChild. The test takes its snapshot with it and compares each round with Assert.Equal, which compares the two lists element by element. With MakeView(4), the snapshot holds Arrow0 to Arrow3. A view that reuses its slots returns those same four every round. A view that spawns per node would, on round one, already show extra children or new objects, and the equality would fail right away.

The Nodes helper runs once per round, and now ten more times in the loop. It builds its list with the default capacity and lets Add grow it, even though answers.Length gives the final size. Passing that length to the List constructor removes the regrowth. Nothing about the list's contents or order changes: for Up, Left, Right it still yields three nodes whose answer and arrowLeft follow the input and whose arrowRight is Down.

Forced win is left out of the loop on purpose. SetForceWinState likely persists on the view, and the loop needs real losses. The new fact calls BootEmpty and builds its own view, so it shares no state with the existing test.

What the tests pin down is this. Across every round the children under objRoot stay the same objects and the same count. Each round's isPrevQTEWin matches the sequence played. The view is closed at the end of every round, whether by the 1.5 second auto-close after a win or at once by Close_view_all after a loss. No existing assertion is loosened or removed.

@@ -21,9 +21,21 @@
 			return view;
 		}
 
+		/// <summary>The arrow slots under the view's root, in order.</summary>
+		static List<GameObject> Slots(QTEViewBLL view)
+		{
+			Transform root = view.objRoot.transform;
+			var list = new List<GameObject>(root.childCount);
+			for (int i = 0; i < root.childCount; i++)
+			{
+				list.Add(root.GetChild(i).gameObject);
+			}
+			return list;
+		}
+
 		static List<QTEViewBLL.QTENode> Nodes(params Enum_Direction[] answers)
 		{
-			var list = new List<QTEViewBLL.QTENode>();
+			var list = new List<QTEViewBLL.QTENode>(answers.Length);
 			foreach (Enum_Direction d in answers)
 			{
 				list.Add(new QTEViewBLL.QTENode { answer = d, arrowLeft = d, arrowRight = Enum_Direction.Down });
@@ -48,6 +60,7 @@
 			Assert.True(view.isPrevQTEWin);
 			PlayerLoop.RunSeconds(1.5f);
 			Assert.False(view.objRoot.activeSelf);
+			Assert.Equal(4, view.objRoot.transform.childCount);	// showing reuses the slots, it spawns none
 
 			// A wrong arrow loses at once; later arrows change nothing.
 			view.InitAndShow(3, Vector3.zero, Nodes(Enum_Direction.Up, Enum_Direction.Left, Enum_Direction.Right));
@@ -70,5 +83,34 @@
 			view.EatArrow(Enum_Direction.Left, 1);
 			Assert.True(view.isPrevQTEWin);
 		}
+
+		[Fact]
+		public void RepeatedRoundsReuseTheSameSlots()
+		{
+			BootEmpty();
+			QTEViewBLL view = MakeView(4);
+			List<GameObject> slots = Slots(view);
+
+			// Many rounds on one view, winning and losing in turn: the same arrow sprites serve every round.
+			for (int round = 0; round < 10; round++)
+			{
+				view.InitAndShow(3, Vector3.zero, Nodes(Enum_Direction.Up, Enum_Direction.Left, Enum_Direction.Right));
+				view.EatArrow(Enum_Direction.Up, 0);
+				if (round % 2 == 0)
+				{
+					view.EatArrow(Enum_Direction.Left, 1);
+					view.EatArrow(Enum_Direction.Right, 2);
+					Assert.True(view.isPrevQTEWin);
+					PlayerLoop.RunSeconds(1.5f);
+				}
+				else
+				{
+					view.Close_view_all();
+					Assert.False(view.isPrevQTEWin);
+				}
+				Assert.False(view.objRoot.activeSelf);
+				Assert.Equal(slots, Slots(view));
+			}
+		}
 	}
 }
